If the connection closes early without raising an error, the download still passes whenever the package info gives no size and no hash. A truncated installer is then kept and run. The body should be checked against the length the server announced, and a short transfer reported as an interrupted download.

Today the only length check after the read loop is `bilgi.Boyut is long beklenen && inen != beklenen`, and the hash check is skipped when `Sha256` is empty. Every field of the info JSON is optional. So with neither `boyut` nor `sha256`, nothing checks that the body arrived whole. The response's Content-Length is read, but it only feeds `toplam` for the progress bar.

The loop ends on `okunan == 0`. A connection that the server or a proxy closes early can probably end the stream with a zero-byte read rather than an IOException. In that case the loop breaks normally, the method returns null, and the public overload treats the partial file as verified and hands it to `Kur`.

I keep the announced length in a local `gelecek` and build `toplam` from it, so the progress behaviour stays as it was. After the loop I compare `inen` with it and run this check before the existing size and hash checks. Those two checks still compare against the info, so a mismatch there keeps returning `Bozuk`.

I do not fold Content-Length into the `Boyut` check. A short body against the server's own header is a broken transfer, not a corrupt package, so it should read like the dropped-connection message. I reuse the wording "İndirme yarıda kesildi. İnternet bağlantısını denetleyip tekrar deneyin." for it.

With a chunked response, Content-Length is null and the check is skipped, the same as before. A test should serve a response that declares Content-Length 1000 and closes after 600 bytes, with info that has only `adres`.
- Today: that download returns null and `_indirilen` is set.
- With the check: it returns the interrupted message, and the public overload's `Temizle` removes the folder.

A complete 1000-byte body still returns null. One thing to confirm is that the client does no automatic decompression. As far as I can tell it is set up without it, so Content-Length counts the same raw bytes that `inen` counts.

@@ -240,9 +240,13 @@
                     var hata = Durum(paket);
                     if (hata != null) return hata;
 
+                    // The length the server announced for this response. The body is checked
+                    // against it after the loop, because a connection that closes early may end
+                    // the stream with a zero-byte read instead of an error.
+                    var gelecek = paket.Content.Headers.ContentLength;
                     // Content-Length comes first and the info's size second. If both are missing,
                     // the window shows an indeterminate bar.
-                    var toplam = paket.Content.Headers.ContentLength ?? bilgi.Boyut;
+                    var toplam = gelecek ?? bilgi.Boyut;
                     long inen = 0;
                     // Linked source: it is cancelled when the caller cancels or when the stall
                     // timer fires.
@@ -304,6 +308,13 @@
                             durma.CancelAfter(Timeout.InfiniteTimeSpan);
                             ilerleme.Report((inen, toplam));
 
+                            // A body that differs from its own Content-Length means the transfer
+                            // broke off, even when the info gives neither size nor hash; for
+                            // example, 600 bytes against a declared 1000. Without the header
+                            // (chunked responses) this check is skipped.
+                            if (gelecek is long duyurulan && inen != duyurulan)
+                                return "İndirme yarıda kesildi. İnternet bağlantısını denetleyip tekrar deneyin.";
+
                             // Checked only when the info gave a size; for example, an expected
                             // 1000 bytes with 999 received yields Bozuk.
                             if (bilgi.Boyut is long beklenen && inen != beklenen) return Bozuk;
